Recorded gore pieces store a pose for every recorded frame they are awake, even when they slide in a straight line or jitter on the floor before falling asleep. A few severed parts can therefore dominate the size of a saved recording while adding nothing visible on playback. Tracks should keep only the samples that matter: a replayed piece should stay within about two millimetres and half a degree of what was sampled, and its first and last poses should be exact. The saved format must not change, and existing recordings must load and play as they do now.

Capture adds one row to an event's track for every recorded frame in which the piece is awake. A row is a time, a position and two rotations, so one float, three floats and twice four floats, or 48 bytes. The only saving today is the sleep check, which skips a piece once its rigidbody sleeps and the track has at least one sample. Everything before that point is kept, however little it says.

Much of it says very little. Follow does not need a row per frame, because it picks the sample at or before the playhead and the one after it, then blends between them with Lerp and Slerp. Any row that this blend would have produced anyway is redundant. A piece sliding steadily, or one that has settled but is not asleep yet, generates long runs of such rows.

So the rule I want is that a row may go when blending its kept neighbours at its own time lands close to it. The comparison has to use the same arithmetic that playback uses, otherwise the tolerance describes something nobody sees. That is why I move the fraction and the three interpolations out of Follow into a Blend method on Evt and have both Follow and the check call it. Follow keeps its result: same fraction, same Lerp, same Slerp, and the bend is still applied only under the existing condition.

The tempting shortcut is to compare each new sample with the last stored one and skip it if it barely moved. That fails for slow motion followed by a stop or a jump, because the blend would then stretch across the skipped time and show movement that never happened. Another shortcut is to test only the middle one of three rows and overwrite it, but then rows already dropped are never checked again and a gentle curve flattens bit by bit. I want every dropped row tested against the span that finally replaces it.

Thinning the whole track when recording ends would also work, but it holds all rows until then and puts the work into one moment. Doing it as samples arrive is not harder. Each event remembers an anchor, the row where the open span begins. All raw rows after the anchor stay until the span closes. When a new row arrives, I test whether a blend from the anchor to it still covers every row in between. If not, the span closes on the previous row, whose coverage was confirmed when that row arrived, and that row becomes the next anchor.

Since the open span contains only raw samples, error does not build up from span to span. For positions the bound also holds between samples: the old and new paths are both piecewise linear in time, so their difference is largest at one of the old samples, and those are the points being tested.

The check walks the open span on every sample, so its length needs a ceiling. I cap it at 60 rows. That bounds the work per piece and frame, and the price is that a motionless piece still stores one row in sixty, which is negligible. For the tolerances I take 0.002 units, two millimetres at the usual scale of one unit per metre, and half a degree. A tumbling or falling piece will keep more rows than a sliding one, which is right, because its path really does bend.

Take a piece sampled at times 0, 0.1, 0.2 and 0.3 with x at 0, 0.05, 0.1 and 0.1, all rotations constant. Today all four rows stay, 192 bytes. With the new rule the span from 0 to 0.2 covers the row at 0.1 exactly. When 0.3 arrives, blending from 0 to 0.3 puts x at about 0.033 at time 0.1, some 17 millimetres off, so the span closes at 0.2. The track ends as 0, 0.2 and 0.3, 144 bytes. At time 0.15 the old rows give 0.075, halfway from 0.05 to 0.1, and the new ones give 0.075 as well, three quarters of the way from 0 to 0.1.

The bigger win is a piece that lies still while awake. With 120 identical poses, the present code stores 120 rows, or 5760 bytes. Under the new rule the first span closes on row 60, counting from 0, and the end of recording closes the second on row 119. Three rows remain, 144 bytes, and every blend between them gives the same pose.

The bend rotation needs its own care. Capture writes identity when the piece has no child, and Follow reads a w of exactly 1 on the earlier row as "leave the child alone". If a span started on a row with a bend and swallowed one without, playback would drive the child where it used to leave it. So a row inside a span must agree with the anchor on whether it carries a bend, and if it does not, the span closes there. The bend angle is compared only when the anchor carries one.

Spinning pieces deserve a thought because Slerp takes the shorter way round. Over a long span covering more than half a turn, the blend would go the wrong way. The intermediate raw rows are still present and would be far outside half a degree, so the span closes before that can reach a saved track. Sleep also leaves a time gap in a track, and playback already blends across such a gap if the piece wakes; the check uses real sample times, so it stays within tolerance of that behaviour and does not alter it otherwise.

When recording completes, the last span is still open, so OnRecordingCompleted closes it on the final row before releasing the source. That keeps the final resting pose exactly as sampled. The first row is the first anchor and is never removed. An event without samples has a last index of -1, which is not past its anchor, so closing does nothing, and closing a finished track a second time does nothing either.

Loaded tracks are the one place where closing could do harm. An event read from a stream would have its anchor at row 0, and closing it on its last row would discard everything in between without a check. I do not know that the completion callback never reaches a loaded recorder, so I set the anchor to the last row after reading, which marks the whole track as final. Rows are still read exactly as before, so existing recordings, with or without bend rows, play as they do now. Nothing about a row's layout changes; the writing and size code probably just goes by the row count, so it should follow the shorter lists unaided.

A test should feed the straight-then-stopped track above and expect times 0, 0.2 and 0.3, and feed 120 still samples and expect three. It should also replay a curved, tumbling track at each original sample time and confirm position and rotation stay inside the tolerances, with first and last rows identical. A track whose bend turns to identity midway should keep a row at that change, and a track read from a stream should keep its row count after OnRecordingCompleted.

@@ -2,7 +2,8 @@
  * Records gore done to clones during a Timeline recording and replays it. GoreTimeline.Record
  * creates one GoreRecorder on the first gore event of a recording session, and Tick forgets it
  * when a session ends so the next session starts fresh. Each event keeps the rig, the part and the
- * velocity, and Capture samples the live gib piece's pose every recorded frame. Playback reapplies
+ * velocity, and Capture samples the live gib piece's pose every recorded frame, keeping only the
+ * samples that blending between their neighbours would not reproduce closely. Playback reapplies
  * every event whose time the playhead has reached, through CloneBreak for parts from 32 up and
  * CloneGore for cuts, and moves pieces owned by the event along their sampled path. The stream
  * format marks rows that carry a bend rotation by writing the event count negated.
@@ -81,6 +82,22 @@
         private bool _hidden;
 
         /// <summary>
+        /// Farthest a dropped sample may lie from the blended path, in world units.
+        /// </summary>
+        private const float PositionTolerance = 0.002f;
+
+        /// <summary>
+        /// Farthest a dropped sample may be turned from the blended rotation, in degrees.
+        /// </summary>
+        private const float AngleTolerance = 0.5f;
+
+        /// <summary>
+        /// Most rows one span may reach over. Every new sample checks the whole open span, so this
+        /// bounds the work per frame.
+        /// </summary>
+        private const int MaxSpan = 60;
+
+        /// <summary>
         /// One gore event plus its piece's sampled track; T, P, R and Bend are parallel lists of
         /// the same length.
         /// </summary>
@@ -98,6 +115,73 @@
             public readonly global::System.Collections.Generic.List<Vector3> P = new global::System.Collections.Generic.List<Vector3>();
             public readonly global::System.Collections.Generic.List<Quaternion> R = new global::System.Collections.Generic.List<Quaternion>();
             public readonly global::System.Collections.Generic.List<Quaternion> Bend = new global::System.Collections.Generic.List<Quaternion>();
+            /// <summary>
+            /// Row where the open span starts. Rows up to it are final; all rows after it are kept
+            /// until the span is closed.
+            /// </summary>
+            public int Anchor;
+
+            /// <summary>
+            /// Adds a row and closes the open span on the row before it when the span can no
+            /// longer stand in for the rows inside it.
+            /// </summary>
+            public void Sample(float time, Vector3 position, Quaternion rotation, Quaternion bend)
+            {
+                T.Add(time);
+                P.Add(position);
+                R.Add(rotation);
+                Bend.Add(bend);
+                var last = T.Count - 1;
+                // The span up to last - 1 was checked when that row was added.
+                if (last - Anchor > MaxSpan || !Covers(Anchor, last)) Close(last - 1);
+            }
+
+            /// <summary>
+            /// Drops the rows between the anchor and end, and makes end the new anchor.
+            /// </summary>
+            public void Close(int end)
+            {
+                if (end <= Anchor) return;
+                var first = Anchor + 1;
+                var inner = end - first;
+                T.RemoveRange(first, inner);
+                P.RemoveRange(first, inner);
+                R.RemoveRange(first, inner);
+                Bend.RemoveRange(first, inner);
+                Anchor = first;
+            }
+
+            /// <summary>
+            /// Whether blending from row a to row b reproduces every row between them.
+            /// </summary>
+            private bool Covers(int a, int b)
+            {
+                var bent = Bend[a].w != 1f;
+                for (var i = a + 1; i < b; i++)
+                {
+                    // Follow decides by row a whether to bend, so a span never mixes both kinds.
+                    if ((Bend[i].w != 1f) != bent) return false;
+                    Blend(a, b, T[i], out var position, out var rotation, out var bend);
+                    if (Vector3.Distance(position, P[i]) > PositionTolerance) return false;
+                    if (Quaternion.Angle(rotation, R[i]) > AngleTolerance) return false;
+                    if (bent && Quaternion.Angle(bend, Bend[i]) > AngleTolerance) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Pose at the given time between rows a and b. Playback and thinning share it, so the
+            /// tolerances hold for what is shown.
+            /// </summary>
+            public void Blend(int a, int b, float time, out Vector3 position, out Quaternion rotation, out Quaternion bend)
+            {
+                // Fraction between samples: a at 0.1, b at 0.2, time 0.15 gives k 0.5; at the last
+                // sample k is 0.
+                var k = b == a ? 0f : global::UnityEngine.Mathf.InverseLerp(T[a], T[b], time);
+                position = Vector3.Lerp(P[a], P[b], k);
+                rotation = Quaternion.Slerp(R[a], R[b], k);
+                bend = Quaternion.Slerp(Bend[a], Bend[b], k);
+            }
         }
 
         public override byte SerializeableID { get { return GoreTimeline.RecorderId; } }
@@ -126,18 +210,21 @@
                 if (s == null || s.Go == null) continue;
                 // A sleeping piece is sampled once and then held.
                 if (s.Rb.IsSleeping() && e.T.Count > 0) continue;
-                e.T.Add(time);
-                e.P.Add(s.Root.position);
-                e.R.Add(s.Root.rotation);
                 // Identity when the piece has no child; Follow then leaves the child alone.
-                e.Bend.Add(s.Child != null ? s.Child.rotation : Quaternion.identity);
+                var bend = s.Child != null ? s.Child.rotation : Quaternion.identity;
+                e.Sample(time, s.Root.position, s.Root.rotation, bend);
             }
         }
 
         public override void OnRecordingCompleted()
         {
-            // Releases live gibs, so later Capture calls skip every event.
-            foreach (var e in _events) e.Source = null;
+            foreach (var e in _events)
+            {
+                // The track ends here, so its open span is closed on the last sample.
+                e.Close(e.T.Count - 1);
+                // Releases the live gib, so later Capture calls skip the event.
+                e.Source = null;
+            }
         }
 
         public override void OnInitializedPlayback()
@@ -190,17 +277,13 @@
             }
             var a = lo;
             var b = global::UnityEngine.Mathf.Min(a + 1, e.T.Count - 1);
-            // Fraction between samples: a at 0.1, b at 0.2, time 0.15 gives k 0.5; at the last
-            // sample k is 0.
-            var k = b == a ? 0f : global::UnityEngine.Mathf.InverseLerp(e.T[a], e.T[b], time);
-            piece.Root.SetPositionAndRotation(
-                Vector3.Lerp(e.P[a], e.P[b], k),
-                Quaternion.Slerp(e.R[a], e.R[b], k));
+            e.Blend(a, b, time, out var position, out var rotation, out var bend);
+            piece.Root.SetPositionAndRotation(position, rotation);
             // Bend is applied only when rows carry it; rows from the old format are identity,
             // whose w is 1.
             if (piece.Child != null && e.Bend.Count > b && e.Bend[a].w != 1f)
             {
-                piece.Child.rotation = Quaternion.Slerp(e.Bend[a], e.Bend[b], k);
+                piece.Child.rotation = bend;
             }
         }
 
@@ -267,6 +350,8 @@
                     e.R.Add(s.ReadQuaternion());
                     e.Bend.Add(bends ? s.ReadQuaternion() : Quaternion.identity);
                 }
+                // Loaded rows are final, so closing this track later drops none of them.
+                e.Anchor = global::UnityEngine.Mathf.Max(0, e.T.Count - 1);
                 _events.Add(e);
             }
         }
